Saving a software update can leave the repository and the update catalog out of step. The entity is saved first, so when writing the package file then fails, an update stays on record with no usable package, and an earlier package of the same type and version may already be damaged. An update should be recorded only when its package is in the catalog. If either step fails, the catalog should hold what it held before, and the caller should still get the original error. Deleting an update should also clear anything a broken save left behind.

SaveContext does two things that have to succeed together: it records a SoftwareUpdate entity and it writes the package file. At present it calls repository.Add and repository.Save first, then InsertFile, then repository.Save again and repository.Detach. Nothing between those calls deals with a failure. If InsertFile throws, the first Save has already happened and the entity stays.

Take version 2.1 of some update type, whose file name is the enum name followed by _2.1.lzh, and suppose the disk fills up halfway through the write. Under the present lines the entity for 2.1 is saved, the exception leaves SaveContext, and the catalog holds a truncated file or none. A later LoadContext for that entity builds the path and asks FileExists. A truncated file probably passes that check and goes out as if it were whole.

The second case is worse. Suppose 2.1 is already in the catalog and someone saves it again. The path depends only on type and version, so the new content goes to the same file. If the write breaks off, the old good package is probably gone, and any entity already recorded for 2.1 now points at a damaged file.

The simplest remedy would be to keep the order and remove the entity when the write fails. I decide against it. It needs a second repository operation at a moment when something has already gone wrong, and the calls this class makes on the repository are GetById, Add, Save and Detach, none of which removes a row. Writing the file first avoids the need: if the write fails, Add is never reached.

Reversing the order alone only moves the problem. If the repository rejects the entity after the file is written, the catalog holds a package nobody recorded, or new content in place of the old. So the save has to be able to undo its file work. When a file already exists at the path, I copy it to the same path with a .previous suffix before writing. On failure I delete whatever is at the path and copy the kept file back; on success I delete the copy.

I also consider writing the new package under a temporary name and moving it into place after the entity is saved. The file manager calls used here are CreateFile, OpenRead, FileExists, DeleteFile and CreateDirectory, with no move among them, so that final step would be a full copy. It could fail after the entity is recorded, which is the very state I want to rule out. Keeping the old file aside puts every risky write ahead of the repository call.

With the new lines the first example ends differently. Version 2.1 is not in the catalog, so nothing is kept aside. InsertFile throws, RestorePreviousFile deletes the partial file, finds no .previous copy, and the exception continues to the caller. There is no entity and no file. In the second example the old 2.1 is copied to _2.1.lzh.previous, the write fails, the partial file is deleted, the copy goes back and is then removed. The earlier entity still has its package.

The copy into .previous has to sit outside the inner try. If it stood inside and failed partway, the restore would delete the good original and replace it with an incomplete copy. Outside, such a failure leaves the original untouched and the entity unrecorded. A partial .previous file may stay behind, but the next save of that version clears it before making a fresh one, and so does DeleteContext.

Cleaning up must not hide the real error. The inner catch has no filter and uses a bare throw, so a PropertyValueException from Add or Save still reaches the outer catch for that type, and an I/O error passes on as it does now. Failures inside the restore are logged under the same SoftwareUpdating category and swallowed. The .previous file is removed only after it has been copied back, so a failed restore keeps the one good copy on disk.

That gives a useful side effect. If a restore deletes the path but cannot copy the old file back, the catalog has only the .previous file. KeepPreviousFile does nothing when the main file is missing, so the copy survives into the next attempt. If that attempt fails too, RestorePreviousFile tries once more to put it back; if it succeeds, the copy is no longer needed and goes. Failing to delete the copy after a successful save is only logged, because by then the update is properly stored and reporting an error would mislead the caller.

The second repository.Save goes away. Between the two present calls only the file is written and the entity is not touched, so one Save after the write covers it. The two System.GC.Collect(2) calls stay on either side of InsertFile, since they are probably there because packages are large. Detach still comes last. If Save itself throws, the entity stays attached to the repository, as it does today when the first Save throws; I leave that alone. I also treat an exception from Save as meaning that nothing was recorded.

Save, load, delete and restore all have to agree on the path, so I give them one GetUpdatePath that joins the catalog and GetUpdateFileName. The file names do not change, and packages already in the catalog are still found. InsertFile takes the path instead of the entity, which guarantees that the file written is the one the restore handles. DeleteContext is what the entity class calls to remove its own package, so that is also where a leftover .previous file should go.

There are costs. Saving a version that already exists needs room for a second copy of the old package for a short time, and takes longer by one copy. Anyone opening the package during the save may still meet the new content before its entity is recorded, and the file is already rewritten in place today. If the process dies midway, no code runs to restore anything, so a .previous file or an unrecorded package can remain. Anything that lists the catalog directory still has to be checked for how it treats the extra suffix. The public signatures stay as they are, so the wrapper that saves updates needs no change.

Tests can use a fake file manager and repository. A CreateFile that throws should leave Add uncalled and let the same exception out. With an existing 2.1 file, a throwing Save should leave its original content at the path and no .previous file. A successful replacement should leave only the new content. A failing copy into .previous should leave the original untouched. I would also pin down that an error while restoring does not replace the exception from the save, and that DeleteContext removes both files.

@@ -2,6 +2,8 @@
  * Keeps software update packages as files in the update catalog, with a SoftwareUpdate entity
  * recording type, name and version in the repository. Every path is built from the catalog and
  * GetUpdateFileName, so save, load and delete agree on one file per type and version.
+ * A save writes the file before it records the entity. The file it replaces is kept under a
+ * second name until the entity is saved, and is put back if either step fails.
  */
 #region Usings
 
@@ -20,6 +22,7 @@
 {
 	public class SoftwareUpdateStore : Loader
 	{
+		private const string PreviousFileSuffix = ".previous";
 		private readonly IFileManager fileManager;
 
 		public SoftwareUpdateStore(IFileManager fileManager)
@@ -34,8 +37,10 @@
 		{
 			try
 			{
-				string path = Path.Combine(ApplicationCatalogConstants.SoftwareUpdateCatalog, GetUpdateFileName(softwareUpdateType, version));
+				string path = GetUpdatePath(softwareUpdateType, version);
 				fileManager.DeleteFile(path);
+				// A kept copy can remain from a save that was interrupted or could not restore it.
+				TryDeleteFile(path + PreviousFileSuffix);
 			}
 			catch (System.Exception e)
 			{
@@ -59,7 +64,7 @@
 				return null;
 			}
 
-			var path = Path.Combine(ApplicationCatalogConstants.SoftwareUpdateCatalog, GetUpdateFileName(softwareUpdate.SoftwareUpdateType, softwareUpdate.Version));
+			var path = GetUpdatePath(softwareUpdate.SoftwareUpdateType, softwareUpdate.Version);
 
 			if (fileManager.FileExists(path))
 			{
@@ -91,17 +96,29 @@
 				// contextId is cast to the update type, so the caller passes the enum value rather
 				// than an entity id.
 				var entity = new SoftwareUpdate(((SoftwareUpdateType)contextId), content.Name, content.Version) { DateUpdated = System.DateTime.Now };
-				repository.Add(entity);
-				repository.Save();
-				// The entity is saved before the file is written, then saved again and detached
-				// after it.
-				System.GC.Collect(2);
-
-				InsertFile(content.Content, entity);
-
-				System.GC.Collect(2);
-
-				repository.Save();
+				string path = GetUpdatePath(entity.SoftwareUpdateType, entity.Version);
+				// Kept outside the inner try: a failed copy must not be restored over the original.
+				KeepPreviousFile(path);
+				try
+				{
+					System.GC.Collect(2);
+
+					InsertFile(content.Content, path);
+
+					System.GC.Collect(2);
+
+					// The entity is recorded only once its file is written, so a failed write
+					// leaves no entity without a package.
+					repository.Add(entity);
+					repository.Save();
+				}
+				catch
+				{
+					RestorePreviousFile(path);
+					throw;
+				}
+
+				TryDeleteFile(path + PreviousFileSuffix);
 				repository.Detach(entity);
 			}
 			catch (PropertyValueException e)
@@ -113,18 +130,74 @@
 			}
 		}
 
+		private string GetUpdatePath(SoftwareUpdateType updateType, string updateVersion)
+		{
+			return Path.Combine(ApplicationCatalogConstants.SoftwareUpdateCatalog, GetUpdateFileName(updateType, updateVersion));
+		}
+
 		private string GetUpdateFileName(SoftwareUpdateType updateType, string updateVersion)
 		{
 			// For version 2.1 the name is the update type's enum name followed by _2.1.lzh.
 			return string.Format("{0}_{1}.lzh",updateType, updateVersion);
 		}
 
-		private void InsertFile(Stream stream, SoftwareUpdate softwareUpdate)
+		private void KeepPreviousFile(string path)
+		{
+			// Without a current file, a copy left by a failed restore is the only good one and stays.
+			if (fileManager.FileExists(path))
+			{
+				TryDeleteFile(path + PreviousFileSuffix);
+				CopyFile(path, path + PreviousFileSuffix);
+			}
+		}
+
+		private void RestorePreviousFile(string path)
+		{
+			TryDeleteFile(path);
+			try
+			{
+				string previousPath = path + PreviousFileSuffix;
+				if (fileManager.FileExists(previousPath))
+				{
+					CopyFile(previousPath, path);
+					TryDeleteFile(previousPath);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Only logged, so that the caller sees the error that made the save fail.
+				WinNccLogger.WriteError(e, "SoftwareUpdating");
+			}
+		}
+
+		private void CopyFile(string sourcePath, string targetPath)
+		{
+			using (var source = fileManager.OpenRead(sourcePath))
+			{
+				fileManager.CreateFile(source, targetPath);
+			}
+		}
+
+		private void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (fileManager.FileExists(path))
+				{
+					fileManager.DeleteFile(path);
+				}
+			}
+			catch (System.Exception e)
+			{
+				WinNccLogger.WriteError(e, "SoftwareUpdating");
+			}
+		}
+
+		private void InsertFile(Stream stream, string path)
 		{
 			// The catalog directory is created first so CreateFile has a folder to write into even
 			// if the catalog does not exist yet.
 			fileManager.CreateDirectory(ApplicationCatalogConstants.SoftwareUpdateCatalog);
-			string path = Path.Combine(ApplicationCatalogConstants.SoftwareUpdateCatalog, GetUpdateFileName(softwareUpdate.SoftwareUpdateType, softwareUpdate.Version));			
 			fileManager.CreateFile(stream, path);
 		}
 	}
